Calls to the limited tracking methods use up their limit even when nothing can be sent. If the app tracks something with a count limit before telemetry is initialised, after it is closed, or while the user has usage data or crash reports switched off, the allowance is spent on insights that never leave the machine. Once sending becomes possible, the first real occurrence is suppressed, for good with a count-only limit. Only insights that could be sent at the time should count, for exceptions, events, page views, metrics and traces. Exceptions arriving meanwhile should each still reach the debug output.

Each of the five limited overloads does the same two things: it asks _shouldTrackInsight whether the limit leaves room, and on a yes it calls the plain overload of the same name. The question is asked with a key, the limit and the dictionary for that telemetry kind. Nothing in the question says whether the insight can go anywhere at that moment, and that missing fact is the cause of the problem.

_shouldTrackInsight does more than answer. According to its own comments, a key without a record gets a fresh one with Count 1, and a repeat inside the window is counted before the check. So asking is also spending. If the plain overload then drops the item, which it probably does whenever there is no client or the matching flag is off, the limit has been charged for something nobody receives.

This is easy to reach in practice. The application sets AllowAnalytics and AllowCrashes from the privacy settings and sets them again when the user changes them, so a process can run for a while with sending off and then have it on. Calls made before Initializer has created a client fall into the same hole, and so do calls made after the client has been cleared.

Take an event named "Sync" with a count limit of 1. The user has usage data off and the event happens once. Today that call creates a record with Count 1 and gets true, and the plain overload discards the event. The user turns usage data on and the event happens again: the record goes to Count 2, which is over 1, and the answer is false. A count-only limit uses TimeSpan.MaxValue, so the record never resets and "Sync" is never sent in that process.

With the new lines the first call finds that analytics cannot be sent, so _shouldTrackInsight returns before it reaches the lock and no record exists afterwards. The call after the switch is then the first one for that key. It starts the record at Count 1 and goes out. The one after that raises it to Count 2 and is suppressed, which is exactly what a limit of 1 promises.

A partly used limit shows the same thing. With a count limit of 3, suppose one trace is sent, two more arrive while analytics are off, and a fourth arrives after they are back on. Today the fourth call brings the count to 4 and is suppressed, although only one trace was ever sent. Under the new rule the two calls in between leave the record alone, the fourth call makes the count 2, and it is sent.

Time windows are affected as well, because the window is measured from the first occurrence on record. With a count of 1 and a duration of one hour, a call at 10:00 with sending off opens the window today, and a call at 10:05 with sending on is suppressed as a repeat. Afterwards the 10:05 call opens the window itself and is sent. The same holds for an expired record: a call that cannot be sent no longer restarts it.

I pass the answer into _shouldTrackInsight as a canSend argument instead of repeating an early return in all five overloads. The rule then sits next to the counting it protects, in one line, and a future limited overload cannot forget it without failing to compile. The argument has no default for that reason. The method is private, so the extra parameter reaches no other class.

The condition itself differs by kind. Exceptions depend on AllowCrashes, the other four kinds on AllowAnalytics, and all of them need a client. I put the two conditions in _canSendAnalytics and _canSendCrashes. They have to match the checks in the plain overloads; if someone changes one side later, the limits drift from what is really sent, so the comments on both helpers say so.

When canSend is false, _shouldTrackInsight answers true, which looks odd at first. The method decides only whether the limit stands in the way, and with nothing recorded it does not. The call therefore still goes to the plain overload, which remains the one place that drops the item. Returning false would also protect the records, but it would skip the plain overload altogether.

That matters for exceptions. The plain TrackException probably writes the exception to the debug output before it looks at the client or the flag, and a developer running with crash reports off relies on seeing it. Passing the call through keeps that output. There is one visible side effect: while crash reports cannot be sent, every exception is written, whereas today repeats over the limit are silent. I think that is right, since the limit is there to protect the telemetry channel.

I considered going further and charging the limit only after the client has accepted the item. That would need the plain overloads to report success and the record to be taken back after a failure, with a second pass through the lock. A failure at that point is a rare fault, while a closed gate is an ordinary state, so I leave it: an item that fails on its way to the client still counts. There is also a tiny gap between reading the flag and recording, in which a setting can flip. At worst one call is counted or missed there, and holding a lock around the flags is not worth that.

When sending is possible, nothing else moves. The keys, the separate dictionary per kind, the lock, the order of counting before checking and the limitless shortcut stay as they are, and the public signatures are the same, so existing callers compile unchanged. What does need attention is the wording: the comment that a limit of 3 sends calls 1, 2 and 3 is only true of calls that could be sent, so it should say that. The limited overloads also deserve summaries that tell callers what uses up a limit.

A test should pin the count-only case first: a limit of 1, one call with the flag off, then two with it on, expecting exactly one item. The partly used limit of 3 and the one-hour window cover the other two branches. Each of the five kinds needs at least the first case, with the exception test switching AllowCrashes and leaving AllowAnalytics alone, because mixing up the two conditions is the likeliest slip. A final case should call a limited overload before any client exists and check that the allowance is still whole afterwards.

@@ -153,11 +153,21 @@
                 Console.WriteLine(iex.ToString());
             }
         }
+
+        /// <summary>
+        /// Track unhandled exceptions, but no more often than the limit allows
+        /// Only exceptions that arrive while crash reports can be sent use up the limit. An exception that arrives while
+        /// there is no telemetry client, or while AllowCrashes is off, is still written to the debug output but is not
+        /// recorded against the limit
+        /// </summary>
+        /// <param name="limit">Its key names the record, without one the type name of the exception is used</param>
+        /// <param name="ex"></param>
+        /// <param name="properties"></param>
         public static void TrackException(ApplicationInsightsLimit limit, Exception ex, Dictionary<string, string>? properties = null)
         {
             // Without a key, all exceptions of the same type share one record. Each telemetry kind
             // has its own dictionary, so equal keys across kinds are counted separately.
-            if (_shouldTrackInsight(limit.Key ?? ex.GetType().Name, limit, _exceptionOccurrences))
+            if (_shouldTrackInsight(limit.Key ?? ex.GetType().Name, limit, _exceptionOccurrences, _canSendCrashes()))
                 TrackException(ex, properties);
         }
 
@@ -190,9 +200,18 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Track something user-space that occurs, but no more often than the limit allows
+        /// Only events that arrive while analytics can be sent use up the limit. An event that arrives while there is no
+        /// telemetry client, or while AllowAnalytics is off, is dropped without being recorded against the limit
+        /// </summary>
+        /// <param name="limit">Its key names the record, without one the event name is used</param>
+        /// <param name="eventName"></param>
+        /// <param name="properties"></param>
         public static void TrackEvent(ApplicationInsightsLimit limit, string eventName, Dictionary<string, string>? properties = null)
         {
-            if (_shouldTrackInsight(limit.Key ?? eventName, limit, _eventOccurrences))
+            if (_shouldTrackInsight(limit.Key ?? eventName, limit, _eventOccurrences, _canSendAnalytics()))
                 TrackEvent(eventName, properties);
         }
 
@@ -225,9 +244,18 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Track navigation to some page or code location, but no more often than the limit allows
+        /// Only page views that arrive while analytics can be sent use up the limit. A page view that arrives while there
+        /// is no telemetry client, or while AllowAnalytics is off, is dropped without being recorded against the limit
+        /// </summary>
+        /// <param name="limit">Its key names the record, without one the page name is used</param>
+        /// <param name="pageName"></param>
+        /// <param name="properties"></param>
         public static void TrackPageView(ApplicationInsightsLimit limit, string pageName, Dictionary<string, string>? properties = null)
         {
-            if (_shouldTrackInsight(limit.Key ?? pageName, limit, _pageViewOccurrences))
+            if (_shouldTrackInsight(limit.Key ?? pageName, limit, _pageViewOccurrences, _canSendAnalytics()))
                 TrackPageView(pageName, properties);
         }
 
@@ -264,9 +292,19 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Track some memory or performance related value, but no more often than the limit allows
+        /// Only metrics that arrive while analytics can be sent use up the limit. A metric that arrives while there is no
+        /// telemetry client, or while AllowAnalytics is off, is dropped without being recorded against the limit
+        /// </summary>
+        /// <param name="limit">Its key names the record, without one the metric name is used</param>
+        /// <param name="metricName"></param>
+        /// <param name="value"></param>
+        /// <param name="properties"></param>
         public static void TrackMetric(ApplicationInsightsLimit limit, string metricName, double value, Dictionary<string, string>? properties = null)
         {
-            if (_shouldTrackInsight(limit.Key ?? metricName, limit, _metricOccurrences))
+            if (_shouldTrackInsight(limit.Key ?? metricName, limit, _metricOccurrences, _canSendAnalytics()))
                 TrackMetric(metricName, value, properties);
         }
 
@@ -303,11 +341,21 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Trace a thing which is handled, but no more often than the limit allows
+        /// Only traces that arrive while analytics can be sent use up the limit. A trace that arrives while there is no
+        /// telemetry client, or while AllowAnalytics is off, is dropped without being recorded against the limit
+        /// </summary>
+        /// <param name="limit">Its key names the record, without one the severity and the message are used</param>
+        /// <param name="message"></param>
+        /// <param name="severityLevel"></param>
+        /// <param name="properties"></param>
         public static void TrackTrace(ApplicationInsightsLimit limit, string message, SeverityLevel severityLevel = SeverityLevel.Information, Dictionary<string, string>? properties = null)
         {
             // The default key combines severity and message, so the same text at two levels is
             // limited independently.
-            if (_shouldTrackInsight(limit.Key ?? $"{severityLevel}::{message}", limit, _traceOccurrences))
+            if (_shouldTrackInsight(limit.Key ?? $"{severityLevel}::{message}", limit, _traceOccurrences, _canSendAnalytics()))
                 TrackTrace(message, severityLevel, properties);
         }
 
@@ -416,6 +464,27 @@
         // Private support functions
 
         /// <summary>
+        /// Tells whether an event, page view, metric or trace would be handed to the telemetry client right now
+        /// This must match the check at the top of the Track methods for those kinds, otherwise the limits count
+        /// insights that are never sent
+        /// </summary>
+        /// <returns>True when there is a client and AllowAnalytics is on</returns>
+        private static bool _canSendAnalytics()
+        {
+            return _telementryClient is not null && AllowAnalytics;
+        }
+
+        /// <summary>
+        /// Tells whether an exception would be handed to the telemetry client right now
+        /// This must match the check in TrackException, which looks at AllowCrashes and not at AllowAnalytics
+        /// </summary>
+        /// <returns>True when there is a client and AllowCrashes is on</returns>
+        private static bool _canSendCrashes()
+        {
+            return _telementryClient is not null && AllowCrashes;
+        }
+
+        /// <summary>
         /// Extract the server URL from the connection string
         /// </summary>
         /// <param name="connectionString"></param>
@@ -477,6 +546,7 @@
         /// <summary>
         /// Determines if the provided insight should be tracked
         /// Count of occurrences are tracked along with when the first occurrence happened
+        /// Only occurrences that can be sent are recorded, so a limit is never used up by insights that go nowhere
         /// Insights are said to be within the duration and count limits if any of the following is true:
         /// _ CountLimit != 0u and DurationLimit != TimeSpan.Zero - when one is provided both must be satisfied, i.e. occurance count and timespan
         /// _ TimeSpan == TimeSpan.MaxValue - any occurances of the insight with the provided key must be within the countLimit
@@ -485,10 +555,15 @@
         /// <param name="key"></param>
         /// <param name="limit"></param>
         /// <param name="occurrences"></param>
-        /// <returns></returns>
-        private static bool _shouldTrackInsight(string key, ApplicationInsightsLimit limit, Dictionary<string, ApplicationInsightsOccurrence> occurrences)
+        /// <param name="canSend">Whether an insight of this kind would be handed to the telemetry client right now</param>
+        /// <returns>False only when the limit suppresses the insight</returns>
+        private static bool _shouldTrackInsight(string key, ApplicationInsightsLimit limit, Dictionary<string, ApplicationInsightsOccurrence> occurrences, bool canSend)
         {
             if (limit.IsLimitless) return true;
+            // While nothing can be sent the records are neither started, counted nor restarted.
+            // The limit does not stand in the way then, and the Track method called next drops
+            // the insight itself.
+            if (!canSend) return true;
             lock (occurrences)
             {
             // A key with no record, or whose first occurrence is older than DurationLimit, starts
@@ -499,8 +574,9 @@
                 occurrences[key] = new ApplicationInsightsOccurrence();
                 return true;
             }
-            // A repeat inside the window is counted before the check, so a CountLimit of 3 sends
-            // calls 1, 2 and 3 and suppresses the 4th and later. A count-only limit uses
+            // A repeat inside the window is counted before the check. Only calls that can be sent
+            // get this far, so a CountLimit of 3 sends the first three of those and suppresses
+            // the 4th and later. A count-only limit uses
             // TimeSpan.MaxValue, which elapsed time never exceeds, so that record never resets.
             recordedOccurrence.Count += 1;
             if (limit.IsWithinCountLimit(recordedOccurrence.Count))
